When the car reaches the "pt1" trigger it stops dead. Its speed drops from cruising to zero in a single step, the wheels freeze and the engine sound cuts out at once, so the intro looks like the car hit a wall. The car should brake evenly to a halt over a short time that designers can set in the inspector, about one and a half seconds by default. The wheels should slow with it and the engine sound should fade as it slows. A value of zero or less should keep today's instant stop. The player sequence should start two seconds after the car has come to rest.

Because the car now rolls on after the trigger, it stops further along, about three units at the default speed and braking time. The whole player sequence also starts later by the braking time.

Right now the car drives at a private `speed` of 4 units per second. Each frame `Update` translates it by `Time.deltaTime * speed` and turns every wheel by the matching angle. When `OnTriggerEnter` sees a collider tagged "pt1", it sets `audio.volume` to 0 and `speed` to 0 in the same call, then schedules `setActiveplayer` two seconds later. Nothing eases the change. The car is at full speed on one physics step and still on the next. The wheel rotation is derived from `speed`, so the wheels stop in the same frame. The engine sound is silenced instantly, not faded out.

The cause is simply that the trigger is treated as the stopping point rather than as the point where braking begins. There is no state between "driving" and "stopped", so there is nowhere to put a gradual slowdown.

I want a braking phase. The trigger starts it, and the car ends it once its speed reaches zero. I will remember the cruising speed in Start as `cruiseSpeed`, copied from `speed`, so the rate of slowing can be computed from it. I will add a public `brakingTime` that designers can tune, with a default of 1.5 seconds. While braking, each frame moves `speed` towards zero with `Mathf.MoveTowards`, using a step of `cruiseSpeed / brakingTime * Time.deltaTime`. That is a constant deceleration, so the car covers exactly half of `cruiseSpeed * brakingTime` after the trigger. It also reaches zero exactly, because MoveTowards never overshoots its target. A lerp towards zero would only approach zero and never settle, so I would need an arbitrary cutoff. I prefer the constant rate.

The braking step has to run before the `transform.Translate` call in `Update`. That way each frame moves by the already reduced speed, and in the frame where the speed hits zero the car does not creep forward. The wheel loop needs no change. It already computes its angle from `speed`, so once `speed` falls the wheels slow by themselves. I only need to fix the comment above the translate so it says the movement and the wheels follow the current speed.

For the sound, the existing comment states that cutting the source volume silences the engine clip started with `PlayOneShot` in Start. That makes fading just as simple: scale `audio.volume` by `speed / cruiseSpeed`. I don't want to assume the source starts at 1, so Start will record `audio.volume` into `engineVolume` before anything changes it. The fade is `engineVolume * speed / cruiseSpeed`. The division is guarded by `cruiseSpeed > 0`. If the cruising speed were zero the car would never move and would stop on the first braking frame anyway.

The end of braking gets its own method, `stopCar`. It clears `braking`, sets a `stopped` flag, forces `speed` and `audio.volume` to exactly 0, and schedules `setActiveplayer` after 2.0 seconds, as the trigger does today. Keeping the Invoke there means the two-second pause before the player appears is measured from the moment the car is at rest, not from the trigger. The rest of the chain stays as it is: `playPlayerAnim` after half a second, then `playerMove` four seconds later. If `brakingTime` is zero or less, `OnTriggerEnter` calls `stopCar` directly. That gives back today's behaviour exactly, including the two-second delay from the trigger. It also avoids dividing by zero in the deceleration rate.

One new risk comes from the car moving on after the trigger. Today it cannot enter another trigger once it has stopped, because it no longer moves. With braking it keeps travelling a few units and could pass another "pt1" collider, or the same one again if colliders overlap. Then `setActiveplayer` would be scheduled twice. So the trigger condition gains `!braking && !stopped`. Only the first "pt1" entry counts, and a later one neither restarts braking nor queues a second sequence. Start resets both flags, next to where it already resets `zoomIt`.

Here is an example with the defaults. With `cruiseSpeed` 4 and `brakingTime` 1.5, the deceleration is about 2.667 units per second squared. On a frame of 0.02 seconds, the first braking step takes `speed` from 4 to about 3.947. At that moment the engine is at roughly 98.7 percent of `engineVolume`, and the wheels turn by the matching smaller angle. After 1.5 seconds the speed is 0. The car has gone 4 × 1.5 / 2 = 3 units past the point where it met the trigger. Under the present code it stops at that point and the player appears 2 seconds after the trigger. With the new lines the player appears at 3.5 seconds, the reload plays at 4.0 seconds and `playerMove` runs at 8.0 seconds. With `brakingTime` set to 0, the car stops at the trigger and the player still appears at 2 seconds, as now.

The stopping position and the timeline both change, and a designer needs to know that. If the car must end up exactly where it stops today, the "pt1" trigger has to move back by `cruiseSpeed * brakingTime / 2` units, or `brakingTime` has to be set to 0. I will say this in the header comment. That comment also needs to describe the braking phase, because it currently says the Invoke chain begins on the trigger.

Existing callers that only add the component still compile and get a working car. `speed` stays private, the public field names are unchanged, and the new inspector field has a default. I am leaving the wheel lookup by tag, the unused `zoomIt` path, `setActiveCamera` and the rest of the player sequence alone. They are unrelated to how the car comes to rest.

A test should cover the following. After a "pt1" entry, `speed` falls monotonically and not instantly. It reaches exactly zero after about `brakingTime` seconds. `setActiveplayer` does not fire before the car has stopped plus two seconds. A second "pt1" entry while braking or stopped schedules nothing more. A `brakingTime` of 0 keeps the old instant stop.

@@ -1,6 +1,9 @@
 /*
  * Moves a vehicle forward at a fixed speed with its wheels spinning to match, until it enters a
- * trigger tagged "pt1". A chain of Invoke calls then brings the player in. After 2 seconds
+ * trigger tagged "pt1". It then brakes evenly to a halt over brakingTime seconds, its wheels
+ * slowing and its engine sound fading with the speed, so it stops cruiseSpeed * brakingTime / 2
+ * units past the trigger (a brakingTime of zero or less stops it at the trigger). Once it is at
+ * rest, a chain of Invoke calls brings the player in. After 2 seconds
  * setActiveplayer shows the player, 0.5 seconds later the reload animation and sound play, and 4
  * seconds after that playerMove turns on the player's patrol and rotation scripts, the enemies and
  * the helicopter, and switches from cam2 to cam1.
@@ -12,6 +15,15 @@
 public class move_car: MonoBehaviour
 {
 private float speed = 4.0f;
+// Speed the car drives at before braking; taken from speed in Start.
+private float cruiseSpeed;
+// Seconds the car takes to slow from cruiseSpeed to a halt after entering "pt1".
+// Zero or less stops it at once, as soon as it enters the trigger.
+public float brakingTime = 1.5f;
+private bool braking = false;
+private bool stopped = false;
+// Volume of the audio source before braking starts fading it.
+private float engineVolume = 1.0f;
 public GameObject player;
 public Camera cam1;
 public Camera cam2;
@@ -29,6 +41,10 @@
 Time.timeScale = 1;
 player.SetActive(false);
 zoomIt = false;
+cruiseSpeed = speed;
+braking = false;
+stopped = false;
+engineVolume = audio.volume;
 GameController.hideBullets = true;
 patrolBehavior_player2.showFirebutton = false;
 // Any value other than "False", including a missing key, counts as on and is written back as
@@ -49,7 +65,12 @@
   // Wheels are found by tag every frame, so any object tagged "wheel" in the scene spins.
   wheels = GameObject.FindGameObjectsWithTag("wheel");       
   
-  // The vehicle moves once a frame at its speed; the loop below only turns the wheels.
+  // While braking, the speed drops evenly towards zero before this frame's move.
+  if(braking)
+  	brake();
+  
+  // The vehicle moves once a frame at its current speed; the loop below only turns the wheels,
+  // so they slow down together with the car.
   transform.Translate(0, 0, Time.deltaTime * speed);
   for ( int i = 0; i < wheels.Length; i++ )
   {
@@ -67,14 +88,36 @@
 
 void OnTriggerEnter(Collider collider)
 {
-  if (collider.gameObject.tag == "pt1") 
+  // The car keeps moving while it brakes and may enter further "pt1" triggers; only the first counts.
+  if (collider.gameObject.tag == "pt1" && !braking && !stopped) 
   {
-  // Only the volume is cut; this silences the engine sound started in Start.
-  audio.volume = 0;
-  	speed =0;
-  	// The car waits here for 2 seconds before the player appears.
-  	Invoke("setActiveplayer", 2.0f);
+  	if(brakingTime <= 0)
+  		stopCar();
+  	else
+  		braking = true;
    }
+}
+
+void brake()
+{
+	// Constant deceleration, so the car reaches exactly zero after brakingTime seconds.
+	speed = Mathf.MoveTowards(speed, 0, cruiseSpeed / brakingTime * Time.deltaTime);
+	// Only the volume is lowered; the engine sound started in Start fades with the speed.
+	if(cruiseSpeed > 0)
+		audio.volume = engineVolume * speed / cruiseSpeed;
+	if(speed <= 0)
+		stopCar();
+}
+
+void stopCar()
+{
+	braking = false;
+	stopped = true;
+	speed = 0;
+	// Only the volume is cut; this silences the engine sound started in Start.
+	audio.volume = 0;
+	// The car waits here for 2 seconds after coming to rest before the player appears.
+	Invoke("setActiveplayer", 2.0f);
 }
 
 void setActiveplayer()
